The View group of the radial dimension properties lets the user enter additional text, but offers no help with the characters such text often needs: the diameter sign Ø, plus-minus ± and the degree sign °. Most keyboards lack at least one of them, so users must remember character codes or paste from elsewhere. Offer these three symbols in an "Insert Symbol" row of the View group. Choosing one should add it to the end of the additional text and apply it to the dimension straight away. Typing, and the option to show the text, should work as they do now.

The additional text reaches the view model by one route today: the text box raises its committed event, and the handler copies additionalTextTextBox.PropertyValue into ViewModel.AdditionalText. Nothing there restricts the characters, so a text such as 45° is already acceptable to this control. What is missing is a way to produce the characters. For a dimension on a circle or an arc, Ø, ± and ° are the obvious candidates, and the user has to bring them in from outside the panel.

I want the symbols within reach of the text they belong to, so they go into a new last row of the View table. That table is declared with RowCount 3 and three default row styles. It needs a fourth row with the same default style, which sizes itself to its content. A label in the first column and the buttons in the second keep the label-and-editor arrangement that the two-column table suggests.

The group height has to grow as well. GroupClientHeight is 96 and the container is 95 high, which leaves no room for another row of buttons. I raise these to 128 and 127, and the table's own size to 127 to match. The 32 extra pixels should cover a normal button with a margin of 4 above and below. Initialize also calls SetAllNavBarGroupsToAutoHeight, which probably measures the content, so the row must exist before that call. The declared heights then serve as a sensible starting point instead of the only safeguard.

I keep the symbols in one array and create the buttons from it, because the three buttons differ only in their text and the accessible name built from it. Declaring each one separately in the designer section would repeat the same block of properties three times and make a later fourth symbol more tedious than it should be. The cost is that the designer view shows an empty fourth row, since the parameterless constructor does not go through Initialize. I accept that, as the row is purely runtime content and the empty space does no harm.

A context menu on the text box is the other option I consider. It would need no layout change, but it hides the feature, and the editor probably has its own menu with cut and paste that I would have to extend or replace. A replacement that loses those commands would be worse than the problem I am solving. Visible buttons also make it plain which symbols are available, without any explanation.

The buttons size themselves to their text and do not carry fixed pixel sizes. They are created after InitializeComponent has finished, so font scaling applied there may already have happened, and a hard-coded size could look cramped at a larger font. The flow panel sizes itself too and does not wrap, so the buttons stay on one line. I give each button an accessible name of the form "Insert °", because a lone symbol is a poor description for a screen reader.

A click takes the current PropertyValue, appends the button's text, shows the result in the box and writes it to ViewModel.AdditionalText. Assigning PropertyValue from code might raise the committed event, which would store the same text twice and possibly record two changes. I therefore set initializingControls around that assignment, because the committed handler already returns early on that flag. The flag is cleared in a finally block, and only then does the view model receive the text, exactly once per click.

Take a box that holds 45. Today the user finishes the value by finding the degree sign somewhere and pasting it, and the commit handler then stores 45°. With the new row, one press on ° turns 45 into 45°, and ViewModel.AdditionalText gets 45° in the same step. If the box is empty and its value is null, pressing Ø gives Ø, because string concatenation in C# treats null as empty. No separate null check is needed.

I append at the end and do not insert at the caret. Pressing a button moves the focus away from the box, and when an editor regains focus it may select its whole content, so relying on the caret could overwrite text the user wanted to keep. Appending is predictable and suits a trailing ° well. A symbol that belongs in front, as in Ø8, is pressed first and the digits are typed after it. The focus stays on the button, so several symbols can be added in a row.

Text that has been typed but not yet committed deserves attention. The button takes the focus when it is clicked, so the box should commit before the click handler reads it, though that depends on the text box's own code and still has to be checked. When several dimensions with different texts are selected, the box is probably empty, and a symbol then replaces all of them. Typing into the box in that state should have the same effect, so I add no special rule.

I leave ShowAdditionalText alone. The check box has its own handler that writes only that property, and pressing a symbol does not tick it, so a user can prepare the text before deciding to display it. The tab indexes 66 and 67 are meant to put the new row behind the existing editors of the group, so that moving on from the text box still leads where it does now. RadialDimensionDocumentFactory uses this control as a type argument, and the constructors keep their signatures, so it needs no change.

The behaviour to pin down in a test is small. With 45 in the box, pressing ° should leave 45° both in the box and in the view model, and the view model should be assigned once. With no text, pressing Ø should give Ø. The state of the check box should be the same before and after a press. A look at the panel at normal and enlarged font sizes should confirm that the fourth row is fully visible. The symbols are written as Unicode escapes, so the encoding of the source file cannot damage them.

@@ -9,6 +9,10 @@
         private readonly CommonLengthDimensionPropertiesUI<RadialDimensionDocumentItem> commonLengthDimensionPropertiesUI;
         private readonly CommonDimensionPropertiesUI<RadialDimensionDocumentItem> commonDimensionPropertiesUI;
         private bool initializingControls;
+
+        // Diameter, plus-minus and degree sign, offered for the additional text.
+        private static readonly string[] AdditionalTextSymbols = { "\u00D8", "\u00B1", "\u00B0" };
+
         /// <summary> 
         /// Required designer variable.
         /// </summary>
@@ -97,7 +101,7 @@
             this.viewNavBarGroup.Caption = "View";
             this.viewNavBarGroup.ControlContainer = this.viewNavBarGroupControlContainer;
             this.viewNavBarGroup.Expanded = true;
-            this.viewNavBarGroup.GroupClientHeight = 96;
+            this.viewNavBarGroup.GroupClientHeight = 128;
             this.viewNavBarGroup.GroupStyle = DevExpress.XtraNavBar.NavBarGroupStyle.ControlContainer;
             this.viewNavBarGroup.Name = "viewNavBarGroup";
             // 
@@ -108,7 +112,7 @@
             this.viewNavBarGroupControlContainer.Controls.Add(this.viewTableLayoutPanel);
             this.viewNavBarGroupControlContainer.Margin = new System.Windows.Forms.Padding(2, 2, 2, 2);
             this.viewNavBarGroupControlContainer.Name = "viewNavBarGroupControlContainer";
-            this.viewNavBarGroupControlContainer.Size = new System.Drawing.Size(259, 95);
+            this.viewNavBarGroupControlContainer.Size = new System.Drawing.Size(259, 127);
             this.viewNavBarGroupControlContainer.TabIndex = 3;
             // 
             // viewTableLayoutPanel
@@ -127,11 +131,12 @@
             this.viewTableLayoutPanel.Margin = new System.Windows.Forms.Padding(2, 2, 2, 2);
             this.viewTableLayoutPanel.Name = "viewTableLayoutPanel";
             this.viewTableLayoutPanel.Padding = new System.Windows.Forms.Padding(4, 4, 4, 4);
-            this.viewTableLayoutPanel.RowCount = 3;
+            this.viewTableLayoutPanel.RowCount = 4;
             this.viewTableLayoutPanel.RowStyles.Add(new System.Windows.Forms.RowStyle());
             this.viewTableLayoutPanel.RowStyles.Add(new System.Windows.Forms.RowStyle());
             this.viewTableLayoutPanel.RowStyles.Add(new System.Windows.Forms.RowStyle());
-            this.viewTableLayoutPanel.Size = new System.Drawing.Size(259, 95);
+            this.viewTableLayoutPanel.RowStyles.Add(new System.Windows.Forms.RowStyle());
+            this.viewTableLayoutPanel.Size = new System.Drawing.Size(259, 127);
             this.viewTableLayoutPanel.TabIndex = 77;
             // 
             // additionalTextTextBox
@@ -244,6 +249,8 @@
         {
             InitializeComponent();
 
+            AddSymbolRow();
+
             SetAllNavBarGroupsToAutoHeight(navBarControl);
 
             arrowPositionComboBox.Items = ViewModel.RadialDimensionArrowPositionItems;
@@ -275,6 +282,68 @@
                 return;
             }
             ViewModel.AdditionalText = additionalTextTextBox.PropertyValue;
+        }
+
+        private void AddSymbolRow()
+        {
+            var insertSymbolLabel = new System.Windows.Forms.Label
+            {
+                AutoSize = true,
+                Margin = new System.Windows.Forms.Padding(4, 8, 4, 4),
+                Name = "insertSymbolLabel",
+                TabIndex = 66,
+                Text = "Insert Symbol"
+            };
+            var symbolButtonsPanel = new System.Windows.Forms.FlowLayoutPanel
+            {
+                AutoSize = true,
+                AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink,
+                Dock = System.Windows.Forms.DockStyle.Fill,
+                Margin = new System.Windows.Forms.Padding(4, 4, 4, 4),
+                Name = "symbolButtonsPanel",
+                TabIndex = 67,
+                WrapContents = false
+            };
+
+            foreach (var symbol in AdditionalTextSymbols)
+            {
+                symbolButtonsPanel.Controls.Add(CreateSymbolButton(symbol));
+            }
+
+            viewTableLayoutPanel.Controls.Add(insertSymbolLabel, 0, 3);
+            viewTableLayoutPanel.Controls.Add(symbolButtonsPanel, 1, 3);
+        }
+
+        private System.Windows.Forms.Button CreateSymbolButton(string symbol)
+        {
+            var button = new System.Windows.Forms.Button
+            {
+                AccessibleName = "Insert " + symbol,
+                AutoSize = true,
+                AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink,
+                Margin = new System.Windows.Forms.Padding(0, 0, 4, 0),
+                Text = symbol,
+                UseVisualStyleBackColor = true
+            };
+            button.Click += SymbolButton_Click;
+            return button;
+        }
+
+        private void SymbolButton_Click(object sender, System.EventArgs e)
+        {
+            var newText = additionalTextTextBox.PropertyValue + ((System.Windows.Forms.Button)sender).Text;
+
+            // Keep the text box from committing the same text a second time.
+            initializingControls = true;
+            try
+            {
+                additionalTextTextBox.PropertyValue = newText;
+            }
+            finally
+            {
+                initializingControls = false;
+            }
+            ViewModel.AdditionalText = newText;
         }
 
         private void ShowAdditionalTextCheckBox_CheckedChanged(object sender, System.EventArgs e)
